When an action answers with a failure status such as 400 or 404 and its body is a ResponseResult with no status of its own, the client gets a different code: 500 if the body lists errors, a success with unwrapped data otherwise. The failure status the action chose should reach the client, together with the whole response object. A status on the ResponseResult itself keeps priority, and successful answers stay as they are.

The error branch asks whether context.HttpContext.Response.StatusCode is 200, as if that told us how the action answered. It does not. In OnActionExecuted the action result has not been executed yet, so a status chosen through BadRequest or NotFound still sits on the ObjectResult, and the response normally shows its default of 200. The branch is therefore entered for an explicit 400 as well, and the code it picks is responseResult.StatusCode ?? 500, which never looks at the result.

The success path has the same blind spot. Before unwrapping, it writes 200 onto the ResponseResult and replaces context.Result with a new ObjectResult built from GetDataValue() or the object itself. A NotFound result that gets there loses its 404. The filter is added to the global options in Startup, so this probably touches every controller action that passes a ResponseResult to one of those helpers.

I want to work out once which status is pending: the one on the ObjectResult or JsonResult if set, otherwise the one on the response. From 400 upwards it counts as a failure. The error branch then uses it between the ResponseResult's own status and the 500 default, and the success path steps aside when there is one. Returning early for every failure would be shorter, but a ResponseResult with errors and its own 422 inside BadRequest goes out as 422 today, and an early return would make it 400. Comparing the pending status with 200 in the error condition is also wrong: a 201 carrying errors becomes 500 today and would slip past that check. So I leave the condition alone and correct only the choice of code.

Take BadRequest around a ResponseResult with one error and a null StatusCode, on a response still at 200. Today the code comes out as 500; with the pending status considered it is 400, and the body is still the full object. Take NotFound around one without errors and without a status: today it is marked 200 and unwrapped, whereas afterwards the result is left untouched, so 404 and the whole object go out. Ok around a ResponseResult with errors has a pending 200, which is no failure, so it still ends at 500. A failure code written straight to the response, with none on the result, is honoured too, because the response is the fallback.

Successes such as 201 are deliberately outside this: they are not failures, and changing what clients receive for them is a separate decision. Tests should pin the 400 with errors for both ObjectResult and JsonResult, the 404 without errors including its unwrapped-versus-whole body, the 422 that outranks a 400, the 500 default for Ok with errors, and a 400 set directly on the response. An ordinary GET success should still come back unwrapped.

@@ -32,11 +32,22 @@
 
         if (responseResult != null)
         {
-            // Error results that arrive as HTTP 200 are re-statused so the client receives
-            // the real response object (status 500 when the handler set none).
+            // The action result has not been executed yet, so a status chosen by the action still
+            // sits on the result; the response only holds one that was written to it directly.
+            var pendingStatusCode = context.Result switch
+            {
+                ObjectResult { StatusCode: { } code } => code,
+                JsonResult { StatusCode: { } code } => code,
+                _ => context.HttpContext.Response.StatusCode,
+            };
+            int? failureStatusCode = pendingStatusCode >= 400 ? pendingStatusCode : null;
+
+            // Error results are re-statused while the response itself still stands at 200, so the
+            // client receives the real response object. Its own status wins, then the failure
+            // status chosen by the action, then 500.
             if (responseResult.Errors?.Count > 0 && context.HttpContext.Response.StatusCode == 200)
             {
-                var statusCode = responseResult.StatusCode ?? 500;
+                var statusCode = responseResult.StatusCode ?? failureStatusCode ?? 500;
 
                 switch (context.Result)
                 {
@@ -84,8 +95,16 @@
                         break;
                 }
 
-                // The status is written onto the shared result object before unwrapping, which
-                // also covers the fallback case where the whole ResponseResult is returned.
+                // A failure chosen by the action keeps its status and the whole ResponseResult;
+                // it must not be turned into an unwrapped success.
+                if (failureStatusCode != null)
+                {
+                    return;
+                }
+
+                // Only successes are left. The status is written onto the shared result object
+                // before unwrapping, which also covers the fallback case where the whole
+                // ResponseResult is returned.
                 responseResult.StatusCode = 200;
                 // Object-returning actions are returned unwrapped.
                 context.Result = new ObjectResult(responseResult.GetDataValue() ?? responseResult)
